The adaptive request timeout only climbs after timeouts and only falls back when a later request happens to finish quickly. Callers cannot see the current limit, and cannot drop it back to the minimum, for example once the network has recovered, without re-entering all the timeout settings.

The timeout limit lives in the static _timeoutTime. SetTimeoutSetting sets the minimum, the maximum and the step, and it also sets the current limit back to minSec. After that, the limit is driven only by the request loop: each timeout raises it by the step, up to the maximum, and a request that finishes within the minimum brings it back down. The limit is private, and nothing public reads it or lowers it apart from SetTimeoutSetting. A game that tracks its own connectivity cannot show or log the limit the next request will get. To force the limit back down, it has to call SetTimeoutSetting again and pass the same three values, which means it must keep its own copy of them.

The smallest fix I see is a read-only static property for the current limit, plus a public method that sets _timeoutTime back to _timeoutMinSec and leaves the minimum, maximum and step as they are. I could reuse the private resetTimeout, but it takes a start time and lowers the limit only when the elapsed time is within the minimum. That is the right rule after a request, but not for an explicit request from the caller. I do not add a setter on the property, because any arbitrary value would bypass the minimum and maximum bounds. The method gets a name distinct from resetTimeout so the private helper stays as it is.

Some cases to pin down. With the defaults (min and max 60, step 0), the limit never moves, so the reset is a no-op and the property reads 60. With SetTimeoutSetting(10, 30, 15) and two timeouts, the limit reads 30. Today it returns to 10 only after a request that finishes in 10 seconds or less. After ResetTimeoutLimit it reads 10 at once, and a later timeout raises it to 25 as before. Calling the reset while a request is in flight shortens the limit for that request's remaining checks too. I think that is acceptable, because it is what the caller asked for.

A test should call SetTimeoutSetting(10, 30, 15), check that the property reads 10, force two timeouts, check 30, reset, and check 10 again. It should also check that a further timeout gives 25, which shows the step and the maximum survive the reset.

@@ -189,6 +189,12 @@
         // 実行中か？
         public  bool            IsExec       { get { return _isExec; } }
 
+        /// <summary>
+        /// Timeout limit in seconds that the next timed request will use; it grows after each
+        /// timeout and returns to the minimum after a fast request or a call to ResetTimeoutLimit.
+        /// </summary>
+        public  static float    CurrentTimeoutSec { get { return _timeoutTime; } }
+
         //------------------------------------------------------------------------------
         /*!
           @brief    デフォルトのリクエスト送信時イベントを設定する
@@ -224,6 +230,16 @@
             _timeoutMaxSec          = maxSec;
             _timeoutDeltaSec        = delta;
             _timeoutTime            = minSec;
+        }
+
+        /// <summary>
+        /// Drops the current timeout limit back to the configured minimum without changing the
+        /// minimum, maximum or step, for example after the network has recovered; with min 10,
+        /// max 30 and delta 15, a limit raised to 30 becomes 10 again.
+        /// </summary>
+        public static void    ResetTimeoutLimit()
+        {
+            _timeoutTime            = _timeoutMinSec;
         }
 
         /// <summary>
